Deleting an allowed website only works when the request spells the item exactly as it is stored, yet adding treats names that differ only in letter case as the same item. With "Example.com" on the list, "example.com" is refused as a duplicate when added and reported as non-existent when deleted, which makes no sense to a teacher. Deleting should follow the same rule as adding and remove every stored spelling that differs only in case. The action log and the group's lessons should receive the names as they were stored, one entry per distinct spelling.

The add and delete paths disagree about what counts as the same item. AddAllowedWebsite compares names after lower-casing both sides, for the allow list and for the block list alike. RemovedAllowedWebsite compares with a plain ==, both in the FindAll that collects the items and in the RemoveAll that takes them out, so only an identical spelling matches. The doc comment above that method even describes the mismatch.

Take a list holding "Example.com". A request to add "example.com" lower-cases both names, finds them equal and fails with the already-exists translation id. A request to delete "example.com" compares it with "Example.com", RemoveAll returns 0, the method returns false, and the endpoint falls through to ItemDoesNotExistError. The user is told that the item is there and that it is not there. With the new comparison the delete finds "Example.com", removes it, and the endpoint answers with the group's allowed websites as any successful delete does.

The safest way to keep the two paths in agreement is a single definition of sameness, so I introduce a small IsSameItemName helper and use it in both duplicate checks and in the delete. I keep the ToLower comparison rather than moving to string.Equals with a StringComparison value, because the existing add behaviour depends on ToLower and another comparison can give different answers for some characters and cultures. The opposite repair, making add case-sensitive, would permit near-identical entries that are refused today, which is a worse result.

The helper uses null-conditional calls on both sides. The present == in the delete tolerates a stored item without a name, whereas a bare ToLower would throw on one, and I do not want delete to become more fragile. The request's own name is already known to be non-null after the validity check. For add the only effect is that a nameless stored entry, which probably never occurs, is skipped instead of raising an exception.

Relaxing the match alone is not enough, because the endpoint currently hands the request's own AllowedWebsite to RemoveAllowListItems, and the deletion log is written from it too. If the lessons service compares names exactly, which is likely but still has to be checked, passing "example.com" would leave "Example.com" behind in the lesson data while the policy no longer has it. So the removal method now returns what it removed, built from the stored items, and both the log and the lessons use those names. The REMOVEPOLICYITEM message already carries the stored items and needs nothing. The Creator on these objects is now the stored WhoAddedItem rather than whatever the request sent; I expect lesson removal to go by item name, but that deserves a look.

More than one stored item can match. Add prevents it, but a wholesale replacement probably does not, so "Example.com" and "example.com" may sit side by side. Today deleting "example.com" removes just that one; from now on it removes both, since the add rule regards them as one item and leaving one behind would still block a later add. I group the removed items by name, so two identical entries still give one log line and one lesson item, while two different spellings give one each. An exact-match request against a single entry logs the same name as before.

Locking keeps its shape. Finding and removing happen together under the lock on policy.AllowList, and logging, saving and notifying follow after it is released. When nothing matches, the method returns an empty list from inside the lock, so there is still no save and no message, and the endpoint still reports that the item does not exist.

A test should pin down that deleting "example.com" with "Example.com" stored succeeds, that the log and the lessons service receive "Example.com", and that one REMOVEPOLICYITEM message goes out. A second should store both spellings and expect both gone with two log entries. A third should delete "example.org" from the same list and expect the failure with no save, no notification and no lesson call. The existing duplicate refusals on add should be covered for both lists, since they now run through the shared helper.

@@ -308,13 +308,17 @@
                 return AllowListDoesNotExistForGroupError();
             }
 
-            if (RemovedAllowedWebsite(context.User, groupGuid, policy, allowedWebsite))
-            {
-                _lessonsService.RemoveAllowListItems(groupGuid, new List<AllowedWebsite>{allowedWebsite});
+            var removedWebsites = RemoveMatchingAllowedWebsites(context.User, groupGuid, policy, allowedWebsite);
+
+            if (removedWebsites.Any())
+            {
+                // Lessons are given the names as they were stored, which may differ in letter case
+                // from the name in the request.
+                _lessonsService.RemoveAllowListItems(groupGuid, removedWebsites);
                 return policy.AllowedWebsites(_groups.GroupFromGuid(groupGuid));
             }
 
-            // Reached when no stored name matched the request exactly.
+            // Reached when no stored name matched the request, even ignoring letter case.
             return ItemDoesNotExistError();
         }
 
@@ -402,32 +406,45 @@
 
         /// <summary>
         /// Collects the matching items first, so the notification can carry them. It then removes
-        /// every entry whose ItemName equals the request exactly, which is case-sensitive. With
-        /// "Example.com" stored, a request for "example.com" removes nothing and returns false,
-        /// even though adding it would be rejected as a duplicate. Logging, saving and notifying
-        /// run outside the lock, and once per request even if several items matched.
-        /// </summary>
-        private bool RemovedAllowedWebsite(string user, string groupGuid, clsPolicy policy, AllowedWebsite allowedWebsite)
+        /// every entry whose ItemName matches the request under the same case-insensitive rule
+        /// that rejects duplicates on add. Returns one website per distinct stored name, or an
+        /// empty list when nothing matched. Logging, saving and notifying run outside the lock:
+        /// one log entry per distinct stored name, then one save and one message per request.
+        /// </summary>
+        private List<AllowedWebsite> RemoveMatchingAllowedWebsites(string user, string groupGuid, clsPolicy policy, AllowedWebsite allowedWebsite)
         {
             List<clsAllowListItem> items;
             
             lock (policy.AllowList)
             {
-                items = policy.AllowList.FindAll(a => a.ItemName == allowedWebsite.Item).ToList();
+                items = policy.AllowList.FindAll(a => IsSameItemName(a.ItemName, allowedWebsite.Item));
                 
-                if (policy.AllowList.RemoveAll(a => a.ItemName == allowedWebsite.Item) <= 0)
+                if (policy.AllowList.RemoveAll(a => IsSameItemName(a.ItemName, allowedWebsite.Item)) <= 0)
                 {
-                    return false;
+                    return new List<AllowedWebsite>();
                 }
             }
 
-            LogDeleteFromAllowListAction(user, groupGuid, allowedWebsite);
+            var removedWebsites = items
+                .GroupBy(i => i.ItemName)
+                .Select(g => new AllowedWebsite { Item = g.Key, Creator = g.First().WhoAddedItem })
+                .ToList();
+
+            removedWebsites.ForEach(w => LogDeleteFromAllowListAction(user, groupGuid, w));
             SavePolicyChanges();
 
             _handler.NotifyAllClients("REMOVEPOLICYITEM",
                 PolicyItemMessageBuilder.FormatRemovePolicyItemMessage(policy.PolicyName, items));
 
-            return true;
+            return removedWebsites;
+        }
+
+        /// <summary>
+        /// The one rule for when two names mean the same item, shared by adding and deleting.
+        /// </summary>
+        private static bool IsSameItemName(string first, string second)
+        {
+            return first?.ToLower() == second?.ToLower();
         }
 
         private static bool AllowedWebsiteIsInvalid(AllowedWebsite allowedWebsite)
@@ -513,7 +530,7 @@
             {
                 // Duplicates are found case-insensitively by lower-casing both names, so a stored
                 // "Example.com" blocks adding "example.com".
-                if (policy.AllowList.Any(i => i.ItemName.ToLower() == item.ItemName.ToLower()))
+                if (policy.AllowList.Any(i => IsSameItemName(i.ItemName, item.ItemName)))
                 {
                     Log.WarnFormat("AddAllowedWebsite: failed as allowed websites item already exists in allow list for group with guid: {0}", groupGuid);
                     return new AddAllowedWebsiteResult { Success = false, ErrorTranslationId = "ed-pro.errors.allowed-websites.already-exists" };
@@ -522,7 +539,7 @@
 
                 // Also rejects a name found in the BlockList of this same policy object. That
                 // check runs under the allow-list lock.
-                if (policy.BlockList.Any(i => i.ItemName.ToLower() == item.ItemName.ToLower()))
+                if (policy.BlockList.Any(i => IsSameItemName(i.ItemName, item.ItemName)))
                 {
                     Log.WarnFormat("AddAllowedWebsite: failed as allowed websites item already exists in block list for group with guid: {0}", groupGuid);
                     return new AddAllowedWebsiteResult { Success = false, ErrorTranslationId = "ed-pro.errors.blocked-websites.already-exists" };
